A popup gives the time it becomes active and the time it becomes stale, but nothing says whether it counts as showing at those two exact moments. Anyone displaying popups has to compare the numbers and guess. I want one shared answer to "is this popup active at time T?" and "is it stale at time T?", with both boundaries documented. Existing popup types must keep working unmodified.

A popup exposes its time window as two bare integers, StartTime and ExpirationTime. The comments say when it "becomes active" and "becomes stale", but no member relates a given time to that window. Whoever draws popups has to write the comparison, and the choice between a strict and a non-strict operator at each end is left to them. Two pieces of code can then disagree by one unit about the same popup, and neither contradicts the comments clearly enough to be called wrong.

The wording does lean one way. If a popup becomes active at StartTime, it is active at that time, and if it becomes stale at ExpirationTime, it is stale at that time. So I take the start as inclusive and the expiration as exclusive, and say so in both comments. This also makes back-to-back popups behave well: when one expires at 160 and the next starts at 160, exactly one of them is active at 160.

I considered putting the two questions on IPopupElement itself, but every type that implements it would then have to supply them, which breaks those types and invites each to pick its own boundaries again. Default bodies on the interface would avoid that, but they need language and runtime support that a Unity project may not have, so I don't want to depend on it. Extension methods beside the interface need only the two properties already there, work for every popup, and keep the rule in one place. I want two questions and not one, because "not active" covers both a popup that is still waiting and one that is finished, and only the second can be dropped for good.

Take a popup with StartTime 100 and ExpirationTime 160. Today a caller gets just those two numbers, and at 160 a check written with <= shows it while one written with < hides it. With the new methods, IsActiveAt gives false at 99, true at 100, true at 159 and false at 160, while IsStaleAt gives false at 159 and true at 160. At 99 both are false, which identifies a popup that has yet to start. If the window is inverted, say start 50 and expiration 40, IsActiveAt is false at every time: at 45 it has not started, and at 50 it is already stale. I think never showing is the sensible result there, so it needs no special handling.

IsActiveAt should be built on IsStaleAt so the two can never both be true. Tests should pin the values on each side of both boundaries, plus the empty window where start equals expiration, which is never active. Nothing calls the new methods yet, so what appears on screen is unaffected. Any code that already compares these times by hand still has to be checked before it moves over, since it may treat the last moment differently.

@@ -272,12 +272,42 @@
 
         /// <summary>
         /// Time the popup becomes active, and can be shown by the UI.
+        /// The popup is already active at this exact time.
         /// </summary>
         int StartTime { get; }
 
         /// <summary>
         /// Time the popup becomes stale, and can be ignored by the UI.
+        /// The popup is already stale at this exact time.
         /// </summary>
         int ExpirationTime { get; }
     }
+
+    /// <summary>
+    /// Time window checks shared by all popup elements.
+    /// </summary>
+    public static class PopupElementExtensions
+    {
+        /// <summary>
+        /// Whether the popup can be shown by the UI at the given time.
+        /// False both before the popup starts and once it is stale.
+        /// </summary>
+        /// <param name="popup">Popup to check.</param>
+        /// <param name="time">Time to check, on the same clock as the popup.</param>
+        public static bool IsActiveAt(this IPopupElement popup, int time)
+        {
+            return time >= popup.StartTime && !popup.IsStaleAt(time);
+        }
+
+        /// <summary>
+        /// Whether the popup is over at the given time, and can be ignored by the UI.
+        /// False for a popup that has yet to start, unless its window is already over.
+        /// </summary>
+        /// <param name="popup">Popup to check.</param>
+        /// <param name="time">Time to check, on the same clock as the popup.</param>
+        public static bool IsStaleAt(this IPopupElement popup, int time)
+        {
+            return time >= popup.ExpirationTime;
+        }
+    }
 }
